When saving a finished world tutorial step fails, the tutorial turns its input off and leaves it off, so one momentary failure can strand the player. A failed save should be tried again a couple of times before the tutorial gives up.

OnComplete logs the step index, looks up the step's id and hands it to tutorialModel.Done once. The callback copies the result into view.IsEnabled, so a failed commit turns view input off. Nothing in that callback asks again, and with input off the player probably cannot finish another step that would trigger a new commit. A single brief failure therefore counts the same as a permanent one.

I want the resend here, in the mediator, because this is where the outcome is turned into the input state. Putting it in TutorialModel.Done would probably change behaviour for other tutorials that use the same model. Leaving input on after a failure would also unblock the player, but it would let them move ahead of progress that was never saved. So I keep the assignment as it is and move the commit into CommitStep, which takes the number of retries left and calls itself on failure. MaxCommitRetries is 2, giving at most three attempts.

Take step index 3. If the first commit fails and the next would succeed, today view.IsEnabled becomes false and stays there. With the retry it becomes false, CommitStep(3, 1) runs, and the success sets it to true. If every attempt fails, the calls run with 2, 1 and 0 retries left, and input ends up off, as it does now. A first-time success still makes one call and turns input on. The log line stays in OnComplete, so it appears once per completed step, not once per attempt.

The callback may arrive after the mediator has been switched off or destroyed, so a resend also requires this != null and isActiveAndEnabled; the null check comes first because reading the property on a destroyed component throws. Resends are immediate, which suits a momentary failure but not a long outage. It still has to be checked that Done accepts the same id twice, in case a commit was stored but its reply was lost, and how its failure callback is ordered against the general HTTP error handling. A test should pin down the attempt count for success, one failure and constant failure, the final value of IsEnabled in each, and that an inactive mediator sends nothing more. HomeContext binds TutorialWorldView to this mediator by type, and that binding is unaffected.

@@ -23,6 +23,9 @@
 
         [Inject]
         public TutorialWorldView view { get; set; }
+
+        // How many more times a step commit is sent after the first attempt fails.
+        private const int MaxCommitRetries = 2;
 
         public override void OnRegister()
         {
@@ -99,10 +102,25 @@
         private void OnComplete(int stepIndex)
         {
             Debug.Log("World Tutorial Step Index->" + stepIndex);
+            CommitStep(stepIndex, MaxCommitRetries);
+        }
+
+        /// <summary>
+        /// Commits the step and, on failure, sends it again up to retriesLeft more times.
+        /// </summary>
+        private void CommitStep(int stepIndex, int retriesLeft)
+        {
             tutorialModel.Done(tutorialModel.GetWorldTutorialData()[stepIndex].id, (ok) =>
                 {
-                    // A failed commit turns view input off; a successful one turns it on.
+                    // A failed commit turns view input off; a successful one turns it on. Input
+                    // therefore stays off while a retry is pending.
                     view.IsEnabled = ok;
+
+                    // Nothing is resent once this mediator is destroyed, inactive or disabled.
+                    if (!ok && retriesLeft > 0 && this != null && isActiveAndEnabled)
+                    {
+                        CommitStep(stepIndex, retriesLeft - 1);
+                    }
                 });
         }
 
